When the special bag button misbehaves, the console gives almost nothing to go on. A press that is ignored leaves no trace of which condition stopped it. A press that works does not say which bag or scene object the menu was given. A missing menu prefab, an index that was never set, a recreated menu whose events go nowhere, and a relayed event with no subscriber are all hard to recognise.

Make these cases readable in the console, with the bag index. Routine lines belong in the editor and development builds only; problems should show everywhere. What a press does must not change.

The press handler has two early exits: one when `gameReadyScene` reports `_isStart`, one when a tutorial that cannot be closed is showing. Both are a bare `return`. From outside, a press swallowed by the first looks exactly like one swallowed by the second, and both look like a button that is not wired up at all. Each exit therefore gets its own line saying which condition held.

The second gap is the index. `InitBuySpecialBagBtn` stores its argument in an int field, so a press without that call passes 0 to `InitSpecialBag`, and nothing separates that from a caller who really wants bag 0. Testing the value for 0 would be the cheap check, but it would accuse legitimate callers if 0 is a real bag. I record the call itself in `hasIndexSign` and warn only when it never happened. The press still goes ahead with 0, as it does today.

The third is the prefab. `Instantiate(Resources.Load("buySpecialBagMenuPfb"))` hands the load result straight on, so a missing or renamed resource surfaces as a complaint about a null argument that does not name the resource. Holding the result in a local lets me log an error with the resource name first. I still call `Instantiate` with it, so the failure stays the same failure with an explanation just above it. Returning early there would turn an exception into a silent no-op, which is the opposite of what is wanted.

The fourth is subtler. The menu is created whenever `buySpecialBagMenuObj == null`, and Unity also reports a destroyed object as equal to null. The handlers, however, are attached only while `hasInitSign` is false. If the cached menu has been destroyed, the next press builds a new one and attaches nothing to it, so its close, sound and gem events reach nobody. Whether the menu ever destroys itself is in its own class and still has to be checked. What I can do here is notice it: if a menu is being created while `hasInitSign` is already true, I warn that its events are not relayed. Re-attaching would be a behaviour change and deserves its own decision once the warning shows it happens.

The fifth is the relay methods. They raise their events directly, so an event without subscribers is a null delegate and the raise throws a NullReferenceException. `CloseBuySpBgMenuDone` raises two events, so the stack trace alone may not settle which one was empty, especially in a build without line numbers. This is plausible in practice: `dailyMissionActivityMenu` subscribes to all four events, but `gameReadyScene` also takes a handler off `playWindowSoundEvent`, and removing the last handler leaves that event null again.

The obvious alternative is a null check around each raise. I decide against it because it would change what happens: today an unsubscribed close sound stops `closeBuySpecialBagMenuDoneEvent` from being raised, and a guard would let it through. That may well be better, but it is not a diagnostics question. So `LogRelay` only reports, with an error if the delegate is null and otherwise with the subscriber count, and the raise that follows is untouched.

I call `LogRelay` immediately before each raise instead of checking both events at the top of `CloseBuySpBgMenuDone`. That way the console mirrors the real sequence. If the close sound has no subscriber, the error for it appears, the exception follows, and the absence of a line for the close-done event correctly says that it was never raised. The subscriber count is useful too, because a count that grows from one opening to the next points at a parent subscribing repeatedly.

For the context object, each of the three branches that call `InitSpecialBag` gets one line right after the call. The fallback branch passes null, and I include the value of `GameDate.GetCurrentSceneIndex()` there, since that branch catches everything the other two reject. I do not log the `activitysListMenuManager` states in it: the fallback also runs in scenes where that manager may probably not exist, and a log line must not be the thing that throws.

On volume, routine lines go through `LogBag`, which does nothing unless `Debug.isDebugBuild` is true, meaning the editor and development builds. I prefer that to a public inspector flag, which would have to be switched on for every button and could be saved into a prefab by accident. Warnings and errors skip that gate, because they describe a broken setup that matters in any build. A press is a rare event, so building a short string costs nothing worth saving.

All lines share one format from `BagLine`: a fixed tag, the message and the current index. I pass the component as the log context so that clicking a line in the editor highlights the button. I leave `gameObject.name` out of the text on purpose. The menu could still hold handlers of a button that has been destroyed, and reading the name then would throw from inside the diagnostics, before the event is raised.

Take the daily mission parent, which passes 2. Today the whole path prints nothing from here. With the new lines a development build shows `[IapBag] index set (bag index 2)`, and the first press that gets through adds `[IapBag] menu created from buySpecialBagMenuPfb (bag index 2)`, then the context line and the line about attaching handlers. A second press with the menu still alive prints only the context line.

Take instead a button whose parent forgot the index. Today it opens the menu with index 0 and says nothing. With the new lines the same menu opens with the same 0, and every build prints a warning that `InitBuySpecialBagBtn` was not called, ending in `(bag index 0)`. If the parent does call it with 0, that warning stays away, and this is the difference the extra field exists for.

A test should pin down that difference between an unset index and an explicit 0, and that each early exit logs its own reason without creating a menu. It should also check that relaying an event with no subscriber logs the event name and still throws, and that destroying the menu between two presses yields the recreation warning. Finally, with subscribers in place, the close sound must still arrive before the close-done event.

@@ -36,8 +36,21 @@
 	/// </summary>
 	private bool hasInitSign = false;
 
+	/// <summary>
+	/// Starts every console line of this component, so that the lines can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[IapBag] ";
+
+	/// <summary>
+	/// True once InitBuySpecialBagBtn was called. Without that call specialBagIndex is the
+	/// default 0, which looks the same as a caller asking for bag 0.
+	/// </summary>
+	private bool hasIndexSign = false;
+
 	public void InitBuySpecialBagBtn(int theSpecialBagIndex){
 		specialBagIndex = theSpecialBagIndex;
+		hasIndexSign = true;
+		LogBag("index set");
 	}
 
 	public void OpenIapBagBtnPress(){
@@ -46,23 +59,39 @@
 		//user is storing gems in the now gameReadyScene
 		GameObject gameReadySceneObj = GameObject.Find("gameReadyScene");
 		if(gameReadySceneObj != null && gameReadySceneObj.GetComponent<gameReadyScene>()._isStart){
+			LogBag("press ignored, gameReadyScene reports _isStart");
 			return;
 		}
 
 		//user is viewing new lv tutorial
 		if(GameDate.GetCurrentSceneIndex() == GameDate.SceneName.GameReady && tutorialPfb.isShowingTutorial && GameObject.Find("tutorialPfb") != null && !tutorialPfb.IsShowingCanCloseTutorial){
+			LogBag("press ignored, a tutorial that cannot be closed is showing");
 			return;
 		}
 		CloseTutorial();
+		if(!hasIndexSign){
+			Debug.LogWarning(BagLine("InitBuySpecialBagBtn was not called, the default index is used"), this);
+		}
 		//A02:create bag obj
 		if(buySpecialBagMenuObj == null){
-			buySpecialBagMenuObj = Instantiate(Resources.Load("buySpecialBagMenuPfb")) as GameObject;
+			Object menuPrefab = Resources.Load("buySpecialBagMenuPfb");
+			if(menuPrefab == null){
+				// Instantiate throws on a null prefab without naming the resource.
+				Debug.LogError(BagLine("buySpecialBagMenuPfb was not found in Resources"), this);
+			}
+			buySpecialBagMenuObj = Instantiate(menuPrefab) as GameObject;
+			LogBag("menu created from buySpecialBagMenuPfb");
+			if(hasInitSign){
+				// The handlers were attached to an earlier menu object that is gone by now.
+				Debug.LogWarning(BagLine("menu was created again, the events of the new menu are not relayed"), this);
+			}
 		}
 		
 		//A03:init bag obj
 		if(GameDate.GetCurrentSceneIndex() == GameDate.SceneName.GameReady && GameObject.Find("gameReadyScene") != null){
 
 			buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().InitSpecialBag(specialBagIndex, viewCamera, GameObject.Find("gameReadyScene"));
+			LogBag("menu initialized with gameReadyScene");
 			// Moves the menu to z -250 while keeping its x and y, the same as the daily-mission
 			// branch does.
 			buySpecialBagMenuObj.transform.position = new Vector3(buySpecialBagMenuObj.transform.position.x, buySpecialBagMenuObj.transform.position.y, -250);
@@ -76,15 +105,18 @@
 			// context object.
 			dailyMissionGameReadyObj.SetActive(false);
 			buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().InitSpecialBag(specialBagIndex, viewCamera, dailyMissionGameReadyObj);
+			LogBag("menu initialized with gameReadySceneForDailyMissionActivity, which was hidden first");
 			buySpecialBagMenuObj.transform.position = new Vector3(buySpecialBagMenuObj.transform.position.x, buySpecialBagMenuObj.transform.position.y, -250);
 		}else{
 			// In any other scene or state, the menu gets no context object.
 			buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().InitSpecialBag(specialBagIndex, viewCamera, null);
+			LogBag("menu initialized without a context object, current scene " + GameDate.GetCurrentSceneIndex());
 		}
 	 
 		//A04:register listen
 		if(!hasInitSign){
 			hasInitSign = true;
+			LogBag("attaching handlers to the menu events");
 			
 			buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().closeBuySpecialBagMenuBtnPressEvent += CloseBuySpecialBagMenuDone;
 			buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().closeMenuPlaySoundEvent += PlaySoundOfCloseMenu;
@@ -109,16 +141,47 @@
 	}
 	private void CloseBuySpBgMenuDone(){
 		// The close sound event is raised before the close-done event.
+		LogRelay("closeMenuPlaySoundEvent", closeMenuPlaySoundEvent);
 		closeMenuPlaySoundEvent();
+		LogRelay("closeBuySpecialBagMenuDoneEvent", closeBuySpecialBagMenuDoneEvent);
 		closeBuySpecialBagMenuDoneEvent();
 	}
 	private void PlaySoundOfCloseMenu(){
+		LogRelay("closeMenuPlaySoundEvent", closeMenuPlaySoundEvent);
 		closeMenuPlaySoundEvent();
 	}
 	private void PlaySoundOfPopupWindowMenu(){
+		LogRelay("playWindowSoundEvent", playWindowSoundEvent);
 		playWindowSoundEvent();
 	}
 	private void UpdateTotalGemLabel(){
+		LogRelay("updateTotalGemEvent", updateTotalGemEvent);
 		updateTotalGemEvent();
 	}
+
+	/// <summary>
+	/// Reports an event that is about to be raised. It only reports: raising an event without
+	/// subscribers still throws in the caller, and the error line names that event.
+	/// </summary>
+	private void LogRelay(string eventName, System.Delegate handlers){
+		if(handlers == null){
+			Debug.LogError(BagLine(eventName + " has no subscriber, raising it will throw"), this);
+			return;
+		}
+		LogBag("raising " + eventName + ", subscribers: " + handlers.GetInvocationList().Length);
+	}
+
+	/// <summary>
+	/// Routine lines, written in the editor and in development builds only.
+	/// </summary>
+	private void LogBag(string message){
+		if(Debug.isDebugBuild){
+			Debug.Log(BagLine(message), this);
+		}
+	}
+
+	// Does not read gameObject, because the menu may still call a handler of a destroyed button.
+	private string BagLine(string message){
+		return LOG_TAG + message + " (bag index " + specialBagIndex + ")";
+	}
 }
